Views bound to a communication port's settings go stale. Changing the description, encoding, stream serialization or a line delimiter notifies nobody, and the computed summary text and numeric layer index are never announced when the values behind them change, so other code has to remember to do it. Every setting should announce its own change, followed by the computed values that depend on it; settings of a layer not in use should leave the summary alone. It should also be possible to change several values as one step, with each affected property announced once, after all are applied. Edits inside a layer's settings object may stay silent.

The class promises change notification, but the promise is kept only in part. The setters for Encoding, Description, UseStreamSerialization, LineBeginDelimiter and LineEndDelimiter store the value and stop. A view that shows the description in two places updates the one the user typed into and leaves the other with the old text.

The second half of the gap concerns values that have no storage of their own. LayerIndex is an integer view of Layer, and its own comment says that setting it announces Layer and not LayerIndex. InfoString is recomputed on every read and has no setter, so its comment tells other code to call OnPropertyChanged("InfoString"). That pushes knowledge of how the string is put together onto every caller, and any caller that forgets leaves a stale line in a list.

The cause is that OnPropertyChanged raises exactly the one name it is given, and nothing in the class records which properties are built from which. The list of dependencies belongs here, next to the properties, since this class decides what goes into the text.

I see two places for it. Each setter could raise its own name and then each derived name, but that scatters the same two or three strings over a dozen setters, and the next property is easily missed. Putting it into OnPropertyChanged itself means the setters that already call it need no change, and outside code that signals a settings property by name gets the summary refreshed as well. I take the second.

So OnPropertyChanged raises the given name first and then whatever GetDependentProperties returns for it. Layer leads to LayerIndex, LayerInformation and InfoString. Enabled and Description lead to InfoString alone. UseStreamSerialization leads to LayerInformation and InfoString. A name that is not in the list, such as Encoding, a delimiter or a name raised by a derived class, leads to nothing further. InfoString itself is also not a source, so existing code that raises it by hand still produces a single event and cannot start a chain.

The seven per-layer settings objects need one more rule. Only the object of the active layer appears in the text, so replacing UdpSendSettings while Layer is TcpClient must not announce a new summary. GetLayerSettingsDependents compares the owning layer with Layer and returns the two text properties or an empty array. A Layer value outside the enum, which LayerIndex accepts, matches no owner and simply yields nothing there.

Take LayerIndex = 2 as an example. Today a subscriber receives one event, for Layer. With the change it receives Layer, LayerIndex, LayerInformation and InfoString, in that order. Setting Description to "Lab" gives no event at all today; it will give Description and then InfoString, at which point a reader of InfoString finds "Lab" in it.

More events bring a problem of their own. Setting LayerIndex to 2, Enabled to false and Description to "Lab" in a row raises eight events, three of them for InfoString, and the first two of those describe a half-applied configuration. That is wasteful, and it makes a list flicker through states nobody asked for. For this reason I also want a way to group changes, rather than leaving callers to detach their handlers.

BeginUpdate and EndUpdate bracket such a group. While a group is open, RaisePropertyChanged collects names instead of calling handlers, and keeps each name once. The same three assignments then give six events at the end: Layer, LayerIndex, LayerInformation, InfoString, Enabled and Description. InfoString comes before Description in that sequence, which is harmless because every value is already in place when the first handler runs. Groups nest through a counter, so a helper that opens its own group inside a larger one does not release the events early.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Silently ignoring it would hide a mismatch that could later leave a group permanently open, which would look like the very staleness this work is meant to end. The pending list is taken out of its field before the handlers run, so a handler that sets another property gets ordinary immediate events and does not disturb the loop.

The class is marked Serializable, so the two new fields matter for anything that stores or copies it in binary form. They describe a moment in the life of one object, not a configuration, and I mark them NonSerialized so they stay out. The list is created on first use, because a deserialized instance does not run field initializers. Both fields are private, so the XML form is not affected either.

I keep the copy of the delegate to a local before the null check, now in RaisePropertyChanged. Setters also raise when the assigned value equals the old one; the existing notification works that way, and suppressing repeats would be a separate decision. The grouping is not synchronized: the counter and the list assume that the settings are changed from one thread at a time, which is probably how a configuration screen uses them.

Edits inside a settings object, for instance a new port number in TcpServerSettings, still raise nothing here. Listening to those objects would depend on whether they announce their own changes, which still has to be checked. What improves is the manual route: after such an edit, a call to OnPropertyChanged("TcpServerSettings") announces the summary too when that layer is active. The comments that describe the old behaviour, on LayerIndex, the settings objects, Encoding, OnPropertyChanged and InfoString, all have to follow.

Tests should record the names received, in order, for each source property, and check that replacing the settings of an inactive layer gives only its own name. For groups they should pin down that nothing arrives before the outermost EndUpdate, that each name then arrives once, that InfoString read inside the first handler already shows the final state, and that an unmatched EndUpdate throws. One more should confirm that raising InfoString by hand gives exactly one event. The two-argument constructor sets Layer before anyone can subscribe, so creating ports through the factory methods gives callers what it gives them now.

@@ -8,6 +8,7 @@
  * strings shown in lists and property grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -110,8 +111,9 @@
         }
         /// <summary>
         /// Integer view of Layer for index-based bindings: setting 2 gives TcpServer and raises
-        /// PropertyChanged for Layer, not for LayerIndex. Values outside 0..6 are accepted and
-        /// later make LayerInformation and ToShortString throw.
+        /// PropertyChanged for Layer, then for LayerIndex and the texts built from the layer.
+        /// Values outside 0..6 are accepted and later make LayerInformation and ToShortString
+        /// throw.
         /// </summary>
         [Browsable(false)]
         public int LayerIndex
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// These setters replace the whole settings object and raise PropertyChanged with the
-        /// property name; changes made inside the object raise nothing here.
+        /// property name, followed by LayerInformation and InfoString when the object belongs to
+        /// the active layer. Changes made inside the object raise nothing here; whoever makes them
+        /// can call OnPropertyChanged with the name of the settings property.
         /// </summary>
         [Category(catSerial), Wpf.LocalizedDisplayName("SerialSettings")]
         public SerialSettings SerialSettings
@@ -239,9 +243,9 @@
         }
 
         /// <summary>
-        /// Unlike Layer and the settings objects, Encoding, Description, UseStreamSerialization and
-        /// both delimiter arrays raise no PropertyChanged when set. The converter adds a drop-down
-        /// of encoding names.
+        /// Encoding and both delimiter arrays raise PropertyChanged for themselves only, because no
+        /// bindable text is built from them; Description and UseStreamSerialization also signal the
+        /// texts they appear in. The converter adds a drop-down of encoding names.
         /// </summary>
         [Category(catAssorted), Wpf.LocalizedDisplayName("Encoding")]
         [TypeConverter(typeof(EncodingConverter))]
@@ -254,6 +258,7 @@
             set
             {
                 encoding = value;
+                OnPropertyChanged("Encoding");
             }
         }
         [Category("Access Layer Technology"), Wpf.LocalizedDisplayName("Description")]
@@ -266,6 +271,7 @@
             set
             {
                 description = value;
+                OnPropertyChanged("Description");
             }
         }
 
@@ -279,6 +285,7 @@
             set
             {
                 useStreamSerialization = value;
+                OnPropertyChanged("UseStreamSerialization");
             }
         }
 
@@ -292,6 +299,7 @@
             set
             {
                 lineBegins = value;
+                OnPropertyChanged("LineBeginDelimiter");
             }
             get
             {
@@ -305,6 +313,7 @@
             set
             {
                 lineEnds = value;
+                OnPropertyChanged("LineEndDelimiter");
             }
             get
             {
@@ -532,19 +541,130 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The delegate is copied to a local first, so a handler removed on another thread between
-        /// the null check and the call cannot cause a null reference. It is public so other code,
-        /// such as the WPF user control raising InfoString, can signal derived properties that have
-        /// no setter.
+        /// Signals the given property and then every computed property that is built from it, so
+        /// "Description" is followed by "InfoString". It is public so other code, such as the WPF
+        /// user control, can signal changes made inside a settings object or raise InfoString
+        /// itself; a computed name is raised alone.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            foreach (string dependent in GetDependentProperties(propertyName))
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes: until the matching EndUpdate no PropertyChanged is raised.
+        /// Groups can be nested, and EndUpdate belongs in a finally block so that an exception does
+        /// not leave the group open. Grouping is not synchronized between threads.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, every property signalled in the
+        /// meantime is raised once, in the order of its first signal and with all values in place.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so handlers that change settings raise their own events
+            // immediately and do not touch the list being walked.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event, or remembers the name while a group of changes is open. The delegate
+        /// is copied to a local first, so a handler removed on another thread between the null
+        /// check and the call cannot cause a null reference.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (pendingChanges == null)
+                {
+                    pendingChanges = new List<string>();
+                }
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lists the computed properties whose value is built from the given one. Extend this when
+        /// LayerInformation or InfoString start to use another property.
+        /// </summary>
+        private string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Layer":
+                    return layerDependents;
+                case "UseStreamSerialization":
+                    return layerTextDependents;
+                case "Enabled":
+                case "Description":
+                    return infoStringDependents;
+                case "SerialSettings":
+                    return GetLayerSettingsDependents(enumLayer.Serial);
+                case "UdpReceiveSettings":
+                    return GetLayerSettingsDependents(enumLayer.UdpReceiver);
+                case "UdpSendSettings":
+                    return GetLayerSettingsDependents(enumLayer.UdpSender);
+                case "TcpServerSettings":
+                    return GetLayerSettingsDependents(enumLayer.TcpServer);
+                case "TcpClientSettings":
+                    return GetLayerSettingsDependents(enumLayer.TcpClient);
+                case "BroadcastServerSettings":
+                    return GetLayerSettingsDependents(enumLayer.BroadcastServer);
+                case "BroadcastClientSettings":
+                    return GetLayerSettingsDependents(enumLayer.BroadcastClient);
+                default:
+                    return noDependents;
+            }
+        }
+
+        /// <summary>
+        /// Only the settings object of the active layer appears in the texts, so the objects of the
+        /// other layers have no dependents.
+        /// </summary>
+        private string[] GetLayerSettingsDependents(enumLayer owner)
+        {
+            return Layer == owner ? layerTextDependents : noDependents;
+        }
+
+        private static readonly string[] noDependents = new string[0];
+        private static readonly string[] infoStringDependents = new string[] { "InfoString" };
+        private static readonly string[] layerTextDependents = new string[] { "LayerInformation", "InfoString" };
+        private static readonly string[] layerDependents = new string[] { "LayerIndex", "LayerInformation", "InfoString" };
 
         #endregion
 
@@ -576,8 +696,9 @@
 
         /// <summary>
         /// Example: a disabled TcpServer with description "Lab" gives "DISABLED Lab - TcpServer
-        /// (...)". It is recomputed on every read and has no setter, so other code signals its
-        /// change by calling OnPropertyChanged("InfoString").
+        /// (...)". It is recomputed on every read and has no setter; OnPropertyChanged signals it
+        /// after each property it is built from. Only code that edits inside the active layer's
+        /// settings object still has to call OnPropertyChanged itself.
         /// </summary>
         public string InfoString
         {
@@ -603,5 +724,15 @@
         /// Backing field of Layer; when unset it is Serial, the first enum value.
         /// </summary>
         private enumLayer layer;
+
+        /// <summary>
+        /// State of an open group of changes: the nesting depth and the names to raise at its end.
+        /// It is not part of the configuration, so it is left out of serialization; the list is
+        /// created on first use because deserialization runs no field initializers.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<string> pendingChanges;
     }
 }
